Context-sensitive help goes missing too easily for the data flow model. A keyword registered for a class helps only elements of exactly that class, so every subclass needs its own copy of the entry. A role or property without its own entry gets no help at all, even when its relationship or class has a topic.

Please let lookups settle for the nearest broader topic: the closest base class for an element, the owning relationship or class for a role or property. Specific entries must still win, and it must be possible to leave one item deliberately without help.

The three lookups share one dictionary and one rule: build a single key, try it once, and give an empty string if it is absent. For a model element the key is the full name of the runtime type. For a role it is the relationship's full name, a slash and the role name, and for a property it is the class's full name, a slash and the property name. Nothing is tried after the first miss.

That rule is the cause of the gap. Say a helper registers "A.Node" with the keyword "node.topic", and A.SpecialNode derives from A.Node. GetHelpKeyword on an A.SpecialNode element looks for "A.SpecialNode", finds nothing and returns the empty string, although a perfectly usable topic is one level up. The comment above that lookup states as much: an entry for a base class is not used for its subclasses. I want that same call to return "node.topic".

Roles and properties have the same weakness in another direction. With only "A.Rel" registered as "rel.topic", asking for the Source role looks up "A.Rel/Source" and returns the empty string. The page about the relationship is very likely where the role is explained, so returning "rel.topic" is more useful than returning nothing. A property without its own entry should likewise lead to the topic of the class that DomainClass gives for it.

All three cases need one common step: start from a type, look up its full name, and move to BaseType until something matches or the chain ends. I put that in one private method, FindTypeHelpKeyword. GetHelpKeyword becomes a direct call to it with the runtime type, since the first round of the walk is exactly today's lookup. The role and property methods keep their own lookup first and call the method only after a miss. An element or member that has an entry today therefore gets the same keyword as before.

The alternative the code suggests is to leave the lookups alone and have each derived helper register every subclass and every member. That works, but it repeats the same keyword many times, and a subclass added to the model later silently has no help until somebody remembers the dictionary. Copying entries down the hierarchy during initialization would need a list of all types in the model, which a lookup does not need. Walking upwards at the moment of the question costs a few dictionary reads at most.

I also considered routing the role and property fallback through GetHelpKeyword, but it takes a ModelElement and here I only have a Type. It is virtual too, so an override written for elements could start to influence roles. Keeping the shared method private avoids that. A helper that overrides GetHelpKeyword completely goes on deciding the result for elements by itself.

There has to be a way to say that an item has no help, because a subclass can differ so much from its base that the inherited topic would mislead. The walk stops at the first key that exists, whatever its value. Registering "A.SpecialNode" with an empty string therefore returns the empty string and never reaches "A.Node". The same holds for "A.Rel/Source". This needs no extra switch, but it is not obvious, so I describe it on the HelpKeywords property, which is what the author of a derived helper uses.

For members I do not look for the same name on base classes. If "A.BaseRel/Source" is registered and "A.Rel/Source" is not, the Source role of A.Rel takes the entry of A.Rel itself, or the nearest base type's entry, and not that of the other role. Two roles that share a name on different relationships need not mean the same thing, whereas the topic of the relationship is always relevant. The walk does go all the way up, so an entry for a very general base type becomes a default for everything below it. That follows from the rule, and a helper only gets it by registering such a type.

The visible difference is that some calls which give an empty string today give a keyword. The document view asks for keywords only when the helper's Instance is not null, and it asks for both an element and its presentation, so a real helper would offer inherited topics for either. When nothing matches anywhere on the chain, the result is still string.Empty and never null, so code that tests for an empty keyword keeps working.

Tests should use a small derived helper with a few entries. They should pin down that an exact entry beats a base entry, that the nearest of two base entries wins, and that an empty entry stops the search. For roles and properties they should check both the member's own entry and the fallback to the owning type. A last case with no matching entry at all should expect an empty string from all three methods.

@@ -34,7 +34,10 @@
 		}
 
 		/// <summary>
-		/// Gets the help keywords dictionary.
+		/// Gets the help keywords dictionary. An entry for a type also serves its subclasses, and
+		/// the roles or properties of that type, as long as they have no closer entry of their own.
+		/// To leave one of them without help, give it an entry with an empty string: the search
+		/// stops at the first entry it finds, whatever its value.
 		/// </summary>
 		protected IDictionary<string, string> HelpKeywords
 		{
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// Gets a keyword that identifies the appropriate Help topic (for context-sensitive Help) for the provided model element.
+		/// If the class of the element has no keyword, the keyword of its nearest base class is used.
 		/// </summary>
 		/// <param name="modelElement">Get help keyword for this element.</param>
 		/// <returns>Context-sensitive help keyword</returns>
@@ -67,16 +71,7 @@
 				this.Initialize();
 			}
 
-			string result;
-			// Only the exact runtime type matches; an entry for a base class is not used for its
-			// subclasses.
-			if (this.helpKeywords.TryGetValue(modelElement.GetType().FullName, out result))
-			{
-				return result;
-			}
-
-			// A missing keyword gives an empty string, never null.
-			return string.Empty;
+			return this.FindTypeHelpKeyword(modelElement.GetType());
 		}
 
 		/// <summary>
@@ -95,12 +90,14 @@
 
 			string result;
 			// For a relationship class "A.Rel" and a role "Source", the key is "A.Rel/Source".
+			// The role's own entry always comes first.
 			if (this.helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out result))
 			{
 				return result;
 			}
 
-			return string.Empty;
+			// A role without its own entry takes the topic of its relationship, here "A.Rel".
+			return this.FindTypeHelpKeyword(domainRole.DomainRelationship.ImplementationClass);
 		}
 
 		/// <summary>
@@ -118,11 +115,36 @@
 			}
 
 			string result;
+			// The property's own entry always comes first.
 			if (this.helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out result))
 			{
 				return result;
 			}
 
+			// A property without its own entry takes the topic of its class.
+			return this.FindTypeHelpKeyword(domainProperty.DomainClass.ImplementationClass);
+		}
+
+		/// <summary>
+		/// Finds the keyword of the provided type or, if it has none, of its nearest base class.
+		/// The dictionary must have been initialized before this is called.
+		/// </summary>
+		/// <param name="type">Type at which the search starts.</param>
+		/// <returns>Context-sensitive help keyword</returns>
+		private string FindTypeHelpKeyword( Type type )
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				string result;
+				// An empty keyword counts as a match too, so that a subclass can opt out of the
+				// topic of its base class.
+				if (this.helpKeywords.TryGetValue(current.FullName, out result))
+				{
+					return result;
+				}
+			}
+
+			// A missing keyword gives an empty string, never null.
 			return string.Empty;
 		}
 	}
